Several play-through loops in the game tests can spin forever instead of failing. If the game stops taking taps, Break's board helper keeps tapping a jewel that never breaks. Color's loop keeps re-tapping boards that never score. Break's level loop and Collect's score loop keep going while nothing changes. A regression in any game would then hang the test run rather than report which step stalled.

Every such loop should be bounded by what the game promises. A jewel breaks within three taps, and each board or tap moves the score or level on. Breaking that promise should fail the test with a message saying where it stalled. Nothing the tests check today should be dropped.

The shared helpers in Round and the long loops in the game tests push each game well past its first board, toward a score or level goal. Most of these loops have no limit except the goal itself. As long as the game does what the test expects, each pass moves it on and the loop ends. If the game stops responding, the same loops never end. The run hangs with no message, and nothing points at the game or step that broke.

The worst one is BreakBoard. For each jewel tagged BreakCandy, it keeps tapping with `while (!jewel.GetComponent<Animation>().IsPlaying("Break")) Tap(jewel);` until the Break clip plays. The comment there promises "as many taps as it takes", and the Break test spells out how many that is: one tap, two from level 4, three from level 9. If a tap is ignored (a pause left on, time already up, a jewel whose state is lost), the while loop spins forever. No time passes between taps, because Tap only sends a tap and nothing in the loop waits. So nothing outside the loop can change the outcome.

The level loop in the Break test, `while (TapTheCandyScript.currentLevel < 9) Round.BreakBoard();`, has the same flaw one level up. If a cleared board does not raise the level, it breaks boards forever. Color's `for (; ColorTheCandyScript.currentScore < 1500; boards++)` taps every state-2 jewel on the current board. If that does not score, the next pass finds the same board, or one with nothing left to tap, and repeats with no time passing. Collect's `while (CollecTheCandyScript.currentScore < 2500)` taps the front jewel's box and waits 0.32 s. A front jewel that stops being taken keeps it going too, although time does pass there and the round would eventually end. After the round ends, the boxes take no taps, as the test itself checks afterwards, so the score never reaches 2500 and the loop never ends.

The Find loop is already safe. Each pass asserts `Assert.Equal(++level, WrapTheCandyScript.currentLevel)`, so a board that does not advance fails at once. That assertion suggests the shape of the fix. Each pass of a play-through loop must move some counter, either the score or the level. If it does not, the test fails right there instead of going round again. I will not touch the Find loop. It already has its own check, and routing it through a shared helper would add nothing.

For the per-jewel loop in BreakBoard, the right bound is the game's own rule: never more than three taps. I turn the while into a for loop that stops after three taps or once the Break clip plays. Then I assert that the clip is playing, with a message naming the jewel. I put the clip check in a small private helper so the condition and the assertion cannot drift apart. I also assert that the board has jewels at all. An empty tag search would otherwise make BreakBoard a silent no-op, and a caller looping on the level would then never progress. That assert only fires where the game produces nothing to break. The tests expect six jewels after the first board and four on a first board, so it does not loosen or conflict with anything.

Three is right for every caller I know of. The Break test drives BreakBoard only while the level is below 9, and after that it taps CandyThree0 by hand. The round test drives it only while the level is below 5. Neither ever needs a fourth tap. I considered a larger safety margin, such as ten taps. That would hide a real regression, though: a jewel needing a fourth tap breaks the rule the test states, and should fail.

For the outer loops I add a helper, PlayUntil, to Round. It takes the goal as a condition, a progress reading, and one step to play. While the goal is not reached, it reads progress, plays the step, counts it, and asserts that progress changed. The message names the step number and the value it stalled at. It returns the number of steps played. Scores and levels in these games only go up, so "must change" cannot loop forever. Each step either raises the value, and the goal is a fixed bound on it, or fails at once. I therefore see no need for a separate cap on the number of steps.

The alternative is to paste a before/after comparison into each loop, as the Find loop does with its level. Color, Break and Collect would each need the same four lines with a different counter. One helper keeps the rule in one place with one message. It also fits the role Round already has as the set of steps the game tests share. Adding a public static method to Round leaves every existing member alone, so the round test keeps compiling and getting the same results. I write `System.Func` and `System.Action` in full rather than adding `using System;`. UnityEngine and System share type names such as Object and Random, and I do not want to risk ambiguity elsewhere in the file.

Color's loop also counts boards, because its achievement check is `20 + boards`. Today boards starts at 1 and goes up once per pass, so after the loop it is 1 plus the number of passes. With the helper it becomes `1 + Round.PlayUntil(...)`, whose return value is exactly that number of passes. The assertion on GeneralSettings.AchiSum[0] therefore compares against the same number. The step keeps the same body: tap every ColorCandy jewel in state 2.

For Break, the helper's goal is a level of at least 9 and the progress reading is the level. BreakBoard is passed directly as the step. The AchiSum[1] check of 10 right after the loop stays where it is. For Collect, the step keeps counting blue hits before each tap, and the lambda captures the local `blue` and the local function Box. C# allows both, and the value of blue after the loop is the same as before, so the `Assert.Equal(blue, GeneralSettings.AchiSum[2])` that follows is unaffected.

Take Color, for example. Say the score is 1430 and the next board, for whatever reason, does not score when its state-2 jewels are tapped. Today the for loop re-reads 1430 < 1500 and taps again, with no end. With the change, PlayUntil reads 1430 before the step and 1430 after it, and fails with "step n left the game where it was at 1430". Now take Break at level 9 with a jewel that ignores taps. Today BreakBoard taps it endlessly. With the change it taps three times and fails with that jewel's name and "is still whole after three taps".

When the games behave, nothing changes. On a level-1 Break board each jewel breaks on its first tap, so the for loop taps once and the assertion holds. At level 4 it taps twice, at level 9 three times, the same taps in the same order as before. In Color, each pass scores, so the progress check holds and the loop ends at the same score with the same board count. In Collect, each correct box raises the score by 105, and the loop ends at the same 24 hits that the later `Round.TimeUp(1, 24 * 105)` expects.

What the tests should pin down is unchanged, apart from being stricter. Every existing assertion stays. The new checks only replace endless loops with failures: three taps at most per jewel, a non-empty board, and forward progress on every pass. No game behaviour the tests accept today is newly rejected, except a board that cannot be cleared or one that does not move the game on, which today would already hang.

@@ -28,13 +28,21 @@
     public static void Tap(GameObject go) =>
         Play.Do("tap " + go.name + "#" + (Host.FindAllActive(go.name).ToList().IndexOf(go) + 1));
 
-    /// <summary>Breaks every jewel of Break's board, each with as many taps as it takes.</summary>
+    /// <summary>Breaks every jewel of Break's board, each with as many taps as it takes: one,
+    /// two or three. A jewel still whole after three taps fails the test.</summary>
     public static void BreakBoard()
     {
-        foreach (var jewel in Tagged("BreakCandy"))
-            while (!jewel.GetComponent<Animation>().IsPlaying("Break")) Tap(jewel);
+        var jewels = Tagged("BreakCandy");
+        Assert.NotEmpty(jewels);
+        foreach (var jewel in jewels)
+        {
+            for (int taps = 0; taps < 3 && !Breaking(jewel); taps++) Tap(jewel);
+            Assert.True(Breaking(jewel), jewel.name + " is still whole after three taps");
+        }
         Play.Do("wait 0.25");
     }
+
+    static bool Breaking(GameObject jewel) => jewel.GetComponent<Animation>().IsPlaying("Break");
 
     /// <summary>Waits for the time-up panel and checks the stars and coins it pays.</summary>
     public static void TimeUp(int stars, int points)
@@ -44,6 +52,22 @@
         Assert.Equal((stars, stars * 100, points), (CanvasMenuScript.KeysEarned, CanvasMenuScript.CoinsEarned, CanvasMenuScript.PointsEarned));
         Assert.Equal("X " + stars, Text("TotalKeysTimeUp"));
         Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>Plays step after step until the goal is reached and returns how many it took.
+    /// Each step has to move the game on (its progress must change), so a step the game
+    /// ignores fails the test instead of looping forever.</summary>
+    public static int PlayUntil(System.Func<bool> reached, System.Func<int> progress, System.Action step)
+    {
+        int steps = 0;
+        while (!reached())
+        {
+            int before = progress();
+            step();
+            steps++;
+            Assert.True(progress() != before, "step " + steps + " left the game where it was at " + before);
+        }
+        return steps;
     }
 }
 
@@ -77,9 +101,10 @@
         Play.Do("wait 0.1");
         Assert.True(float.Parse(Round.Text("TimerText")) > 20);
 
-        int boards = 1;
-        for (; ColorTheCandyScript.currentScore < 1500; boards++)
-            foreach (var jewel in Round.Tagged("ColorCandy").Where(j => State(j) == 2)) Round.Tap(jewel);
+        // Each board turned to one colour has to score; one that does not fails the test.
+        int boards = 1 + Round.PlayUntil(() => ColorTheCandyScript.currentScore >= 1500,
+            () => ColorTheCandyScript.currentScore,
+            () => { foreach (var jewel in Round.Tagged("ColorCandy").Where(j => State(j) == 2)) Round.Tap(jewel); });
         Round.TimeUp(1, ColorTheCandyScript.currentScore);
         // Color's achievement counts the longest round: 20 s and 1 s a board.
         Assert.Equal(20 + boards, GeneralSettings.AchiSum[0]);
@@ -98,7 +123,8 @@
         Assert.Equal(6, Round.Tagged("BreakCandy").Length);
 
         // From level 4 a jewel takes two taps, from level 9 three: each tap but the last cracks it.
-        while (TapTheCandyScript.currentLevel < 9) Round.BreakBoard();
+        // Each cleared board has to raise the level.
+        Round.PlayUntil(() => TapTheCandyScript.currentLevel >= 9, () => TapTheCandyScript.currentLevel, Round.BreakBoard);
         Assert.Equal(10, GeneralSettings.AchiSum[1]);
         int score = TapTheCandyScript.currentScore;
         var jewel = Play.Find("CandyThree0");
@@ -152,11 +178,12 @@
         PauseAfterAndTap("tap Box" + Box());
         Assert.Equal(210, CollecTheCandyScript.currentScore);
 
-        while (CollecTheCandyScript.currentScore < 2500)
+        // Each tap on the right box has to score.
+        Round.PlayUntil(() => CollecTheCandyScript.currentScore >= 2500, () => CollecTheCandyScript.currentScore, () =>
         {
             blue += Box() == 2 ? 1 : 0;
             Play.Do("tap Box" + Box(), "wait 0.32");
-        }
+        });
         Assert.Equal(blue, GeneralSettings.AchiSum[2]);
         Round.TimeUp(1, 24 * 105);
         Play.Do("tap Box" + Box(), "wait 0.4");
